Configurations received through data-contract serialization do not match ones built locally. When a message leaves out a member, the receiver gets null, or whatever the enum's zero value is, where a locally built object has an empty list, an empty nested object or an explicit None. Receiving code therefore has to treat the two differently or risk a null reference.

A member absent from a message should read back with the default a newly constructed configuration has, for clone, SQL and verification settings alike. Values that are sent, including an explicit nil, must arrive unchanged, and the wire format must stay as it is.

The header comment already states the weakness: constructors pre-create nested objects so that locally built configurations avoid nulls, but deserialized ones skip constructors. Every default in this file lives in a constructor body, so every one of them is lost when the data-contract serializer creates the object. It allocates the instance without running any constructor and then assigns only the members it finds in the message.

The result is one type with two sets of starting values. A configuration made with new has a DataCollection, a type tag of None and empty lists. The same class read from a message that omits those elements has null for the references and the zero value for the enums. Nothing in the type tells a consumer which of the two it is holding, so code tested only against local objects fails when a shorter message comes in.

Omission is an ordinary event for a contract. A sender built before a member existed does not write it, and neither does hand-made XML that carries only what its author cares about. The serializer accepts both without complaint as long as the members are not marked required, which is probably the case here but worth a check.

Take a clone configuration whose message carries one pair in ArchivedLocators and has no LogArchivedLocators element. With the present constructor-only defaults, ArchivedLocators has one entry and LogArchivedLocators is null, so a foreach over the second throws a NullReferenceException. With the defaults also applied before reading, ArchivedLocators still has its one entry, because the serializer assigns the received list over the empty one, and LogArchivedLocators is an empty list with a count of 0.

The verification settings show the enum side. Their constructor sets enumVerificationType to SmBackupVerificationType.NONE explicitly. If the element is missing today, the property holds whichever member has the value zero. That may well be NONE, but the lines here do not settle it, and the explicit assignment suggests nobody wants to depend on it. Under the new behaviour the property is NONE in that case regardless of the numbering. The same argument covers ConfigurationType and CloneConfigurationType.

The platform has a hook for exactly this: a method marked OnDeserializing runs after the bare object is allocated and before any member is read. Assigning the defaults there gives absent members the right value and lets everything present in the message overwrite them. I move each constructor's assignments into a private ApplyContractDefaults method and call it from both the constructor and the callback, so the two paths share a single list of defaults and cannot drift apart.

The obvious alternative is a callback that runs after reading and replaces nulls. I reject it because at that point a member that was left out and a member that was sent as nil look the same. A sender that writes nil has said something, and turning that into an empty object would change a received value. For enums it is worse still, since a zero that was sent cannot be told from a zero that was never assigned. Running before the read avoids both problems.

Another option is to create the lists lazily in the property getters. That would turn plain auto-properties into backing fields, hide an explicit null from the reader, and do nothing for the enum tags. It also spreads the defaults over many properties when today they sit together in a few lines per class, which I would like to keep.

Inheritance decides the shape of the methods. The serializer calls the base class's callback first and then the derived one, the same order the constructors follow, so SmConfiguration sets the tag and DataCollection and SmCloneConfiguration then adds its file-system settings and locator lists. The methods are private and not virtual. The serializer rejects virtual callbacks, and a virtual defaults method called from the base constructor would run derived code too early. Because each level is private, the same method names can repeat down the hierarchy without one replacing another.

Other configuration classes in the program, such as SmRestoreConfiguration and SmSCBackupConfiguration, derive from SmConfiguration. They gain the base defaults on the receiving side without any change of their own, provided they are read through the data-contract serializer. Any extra defaults in their own constructors still get skipped, and that has to be looked at class by class. SmProtectionGroup copies DataCollection by reference from another group's configuration, so today a null from a short message travels into the copy, and with this it gets a collection.

The other serializers need a thought as well. The XML serializer calls the public parameterless constructor and ignores these callbacks, so its results are the same as before, and the data-contract path now agrees with it. A formatter that honours the callback and then restores every field simply overwrites the defaults. The only cost is a few small objects that are allocated and sometimes thrown away at once, which is negligible for settings of this size.

There is one visible consequence beyond the disappearance of nulls. A receiver that forwards a short message now writes an empty collection or an empty nested object where it used to write nil. Element names, order and types do not move, so peers can still read it. Likewise, code that tests CloneToInstance for null to learn that the sender omitted it will find an empty SmSQLServerInstance instead. A locally built SmSqlCloneConfiguration already looks like that, so such a test is unreliable today, but I would search consumers for it.

Members that a constructor leaves alone stay outside this. The nullable cut-off date and the undo path described in the comment beside the SQL clone constructor are meant to be null until set, and giving them invented values would lose that meaning. The header comment has to change too, since its closing sentence stops being the whole story. It should tell whoever adds a configuration class that the defaults belong in the shared method, as a plain constructor assignment would bring the gap back for that class.

Tests should read hand-written XML through a DataContractSerializer, because a round trip of a full object never omits anything. For each affected class, an empty root element should give the same defaults as new. A second case should supply one list with an entry and omit the other, and check that the entry survives and is not doubled. A third should send HostOrClusterName as nil and expect null, next to one that omits it and expects the empty string. A derived type is worth one more case, asserting that both DataCollection and its own lists are set, which pins the base callback as well as the derived one.

@@ -4,8 +4,12 @@
  * and backup verification. The KnownType and XmlInclude lists let data-contract and XML
  * serializers accept the listed subtypes wherever a base type is declared, so a new subtype sent
  * through a base-typed member would need an entry there. Derived classes add members in their own
- * data-contract order after the base members. Constructors pre-create nested objects so locally
- * built configurations avoid nulls, but deserialized ones skip constructors.
+ * data-contract order after the base members. Data-contract deserialization skips constructors, so
+ * a class with defaults of its own assigns them in a private ApplyContractDefaults method, called
+ * both by its constructor and by an OnDeserializing callback. A member missing from a message then
+ * holds the same value as in a locally built configuration, while a member sent as nil still reads
+ * back as null. New defaults belong in that method; assigned in a constructor alone they would be
+ * lost on the receiving side.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,26 @@
         public SmConfiguration()
             :base()
         {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Runs on the bare object before any member is read, so received values overwrite the
+        /// defaults. The serializer calls this before the callback of a derived class, matching
+        /// the order in which constructors run.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Private and not virtual, so each class in the hierarchy applies only its own defaults
+        /// and the base constructor never reaches into a derived class.
+        /// </summary>
+        private void ApplyContractDefaults()
+        {
             ConfigurationType = SmConfigurationType.None;
             DataCollection = new SmKeyValueCollection();
         }
@@ -93,6 +117,25 @@
         /// CloneConfigurationType starts at None.
         /// </summary>
         public SmCloneConfiguration()
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Gives a received clone configuration the same starting values as a constructed one; the
+        /// type tag and DataCollection are already set by the base callback at this point.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// A message without locator elements yields empty lists, so both lists can be enumerated
+        /// whether or not the sender had anything to put in them.
+        /// </summary>
+        private void ApplyContractDefaults()
         {
             CloneConfigurationFileSystem = new SmCloneConfigurationFileSystem();
             ArchivedLocators = new List<SmArchivedLocator>();
@@ -142,6 +185,25 @@
         /// schedule null.
         /// </summary>
         public SmBackupPolicyVerificationSettings ()
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Needed here as well because this class does not inherit the callback of
+        /// SmConfiguration.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Names NONE explicitly, so a missing element does not depend on which enum member has
+        /// the value zero.
+        /// </summary>
+        private void ApplyContractDefaults()
         {
             enumVerificationType = SmBackupVerificationType.NONE;
         }
@@ -264,6 +326,25 @@
         public SmSqlCloneConfiguration()
             : base()
         {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Gives a received SQL clone configuration a target instance even when the message has
+        /// none, as the constructor does for a local one.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Covers the target instance only; the optional log settings keep null as their way of
+        /// saying that nothing was chosen.
+        /// </summary>
+        private void ApplyContractDefaults()
+        {
             CloneToInstance = new SmSQLServerInstance();
         }
 
@@ -328,6 +409,25 @@
         /// </summary>
         public SmSqlLogConfiguration()
         {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Runs once for every log-folder entry in a received list, before that entry's own
+        /// members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// An entry that names only one of the two objects still has an empty instance of the
+        /// other.
+        /// </summary>
+        private void ApplyContractDefaults()
+        {
             AppObject = new SmObject();
             HostResource = new SDStorageResource();
         }
@@ -352,6 +452,25 @@
         /// </summary>
         public SmSqlConfiguration()
             : base()
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// Gives a received SQL configuration the same starting values as a constructed one; the
+        /// base callback has already set the type tag and DataCollection.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyContractDefaults();
+        }
+
+        /// <summary>
+        /// A host or cluster name missing from a message reads as an empty string; one sent as nil
+        /// stays null.
+        /// </summary>
+        private void ApplyContractDefaults()
         {
             HostLogFolderCollection = new List<SmSqlLogConfiguration>();
             FCIInstanceLogFolderCollection = new List<SmSqlLogConfiguration>();
